The installer's argument check only verifies how many arguments there are and which operating system is named. Any flag value that is not a recognised boolean is quietly read as false. A typo such as "ture" for the simulate flag therefore silently runs a real installation instead of a simulation. The upfront check should reject unrecognised flag text, and its message should say which option and position was wrong. Blank flags should still mean false, so that existing callers keep working. The comment listing the argument positions also no longer matches what each position is read as, and needs correcting.

Today `CheckArguments` does two things. It rejects calls with fewer than 8 or more than 10 arguments, and it rejects any operating system other than "Windows7" or "Windows2008ServerR2". It never looks at positions 1 onwards. Those positions are only interpreted later, one at a time, by the accessors such as `RunSimulation`, `OnlyRequirements` and `OnlySqlServerLocalDB`. Each accessor goes through `BoolOption`, which returns true only when `bool.TryParse` succeeds and the parsed value is true. Everything else collapses to false: a missing index, a misspelling, "yes", "1".

That collapse is the weakness. A caller who writes "ture" for the simulate flag gets no complaint anywhere. `RunSimulation` reports false and the setup runs for real. For an installer, a wrong step running silently is far worse than a clear failure at startup. The argument count and the operating system are already validated strictly and with a message, but the flags are not, which is inconsistent.

The fix belongs in `CheckArguments`, because it is the function whose job is to reject bad input up front. After the count and operating system checks pass, I walk every position from 1 up to `args.Length - 1`. Each value must be blank or something `bool.TryParse` accepts. Starting at 1 skips the operating system, which has its own check. Stopping at `args.Length` means the optional LocalDB flags at 8 and 9 are validated only when they are actually supplied. That matches the existing rule that they may be absent.

Blank values need care. Today an empty string at any flag position is simply false, and callers that build the argument list from installer properties may well pass "" for an unset option. Rejecting blanks would break them for no gain, so a null, empty or whitespace-only value is allowed and keeps meaning false. This is also consistent with how `BoolOption` reads it. The value that is turned away is non-blank text that is not a boolean. I deliberately do not widen what counts as true, for example by accepting "1" or "yes". That would change results for existing callers, and the goal is to surface mistakes, not to reinterpret them.

For the error message I want the option's name as well as its position, because "position 2" alone makes the caller count arguments by hand. The file already tries to record this mapping in a comment block listing `[0]` to `[7]`. That block is stale in two ways. It names index 6 `SqlServerInfo` and index 7 `File Path`, while the accessors read index 6 as the no-interaction utilities flag and index 7 as the detect flag, both as booleans. The header comment in `CheckArguments` also says indices 1 to 7 are boolean flags. The block also stops at 7, although indices 8 and 9 are read for LocalDB. I replace it with a `private static readonly string[] OptionNames` table covering indices 0 to 9, named after what the accessors read. It serves both as the documentation and as the source of names for the message, so the two cannot drift apart again.

With that table in place, the upper bound of the count check can be written as `OptionNames.Length` instead of the literal 10. The value is still 10, so the accepted range stays 8 to 10. Tying it to the table means that adding a position later updates both at once. The lower bound of 8 stays a literal, because it marks the required prefix rather than the table size. The existing comment above the check explains it and remains accurate.

I considered putting the strictness into `BoolOption` itself, so that reading a bad flag throws. I reject that. The accessors may be called in many places, and probably at different points in the install. An exception from deep inside a step is harder to act on than one from the validation call that already throws `ArgumentException` for bad input. `BoolOption` and `Option` therefore keep their behaviour exactly: a missing index is still null and false, and unparsable text is still false. The only change there is to the comment in `BoolOption`, which says any other text is false. That statement remains true of `BoolOption`, but it should also note that `CheckArguments` now rejects such text, so the case only arises when that check was not run first.

The new exception is an `ArgumentException`, like the two existing failures, and its wording starts the same way: "The function was called with ...". It quotes the offending value, then names the option and its index, and states that True or False is expected. `string.Format` is from `System`, which the file already imports. I use `arg.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` so nothing newer than what the file already relies on is needed. It also avoids depending on which framework version the installer targets.

Example one: the arguments are "Windows7", "True", "ture", followed by five "False". Today `CheckArguments` returns normally and `OnlyRequirements` returns false, so the requirements-only run silently does not happen. With the new check, `CheckArguments` throws `ArgumentException` with the message: The function was called with an invalid value "ture" for RunOnlyRequirements at position 2; expected True or False.

Example two: the arguments are "Windows2008ServerR2", "true", "", "FALSE", "False", "False", "False", "False", "True". There are nine arguments, within bounds. Position 2 is blank and allowed, position 3 parses case-insensitively, and position 8 is "True". `CheckArguments` returns normally both before and after. `RunSimulation` is true, `OnlyRequirements` false and `OnlySqlServerLocalDB` true, exactly as today, while `SetLocalDBEdition` is false because index 9 is missing.

A few edge cases need checking. `bool.TryParse` tolerates surrounding whitespace, so " True " passes validation and `BoolOption` reads it as true; the two agree. A null element past index 0 is treated as blank rather than causing a null dereference in the loop. A null at index 0 still fails in the existing `Equals` call, which I leave alone. Because the table has exactly ten entries and the count check caps `args.Length` at `OptionNames.Length`, `OptionNames[index]` can never go out of range inside the loop. The static table is initialised before it is first accessed, so it is ready when `CheckArguments` first uses it.

Behaviour that callers can observe changes only in one way: `CheckArguments` now throws for non-blank, non-boolean flag text where it used to return. Passing "1" or "yes" at a flag position used to be silently false and is now rejected. I accept that as the intended tightening, since such values never meant what the caller probably hoped. Every accessor's result for arguments that pass the check is unchanged.

Tests should cover a valid eight-argument call with mixed-case booleans, which passes. A ten-argument call with both LocalDB flags should pass, as should a call with blank and whitespace-only flags, with the accessors then reporting false for those positions. A misspelled flag at position 2 should throw, and the message should contain the value, "RunOnlyRequirements" and "position 2". A bad value at position 9 should throw and name "LocalDBEdition". Finally, eleven arguments should still fail with the original count message rather than an index error.

@@ -16,7 +16,7 @@
         {
             // Eight arguments are required: index 0 is the operating system and indices 1 to 7 are
             // boolean flags. Indices 8 and 9, the LocalDB flags, may follow.
-            if (args.Length < 8 || args.Length > 10)
+            if (args.Length < 8 || args.Length > OptionNames.Length)
             {
                 throw new ArgumentException("The function was called with an incorrect number of arguments");
             }
@@ -26,16 +26,51 @@
                 Console.WriteLine(args[0]);
                 throw new ArgumentException("The function was called with an incorrect Operating System");
             }
+
+            CheckFlags(args);
         }
 
-        //[0] parameters.OperatingSystem
-        //[1] parameters.Simulate
-        //[2] parameters.RunOnlyRequirements
-        //[3] parameters.RunForTesting
-        //[4] parameters.Sql2005Supported
-        //[5] parameters.SqlServerUtilitiesOnly
-        //[6] parameters.SqlServerInfo
-        //[7] parameters.File Path
+        /// <summary>
+        /// Check that every flag passed from index 1 on is a boolean value or is left blank.
+        /// </summary>
+        /// <param name="args"></param>
+        private static void CheckFlags(string[] args)
+        {
+            for (int index = 1; index < args.Length; index++)
+            {
+                string arg = args[index];
+                bool result;
+                // A blank flag keeps its meaning of false; only text that is neither blank nor
+                // accepted by bool.TryParse is rejected.
+                if (arg == null || arg.Trim().Length == 0 || bool.TryParse(arg, out result))
+                {
+                    continue;
+                }
+
+                throw new ArgumentException(string.Format(
+                    "The function was called with an invalid value \"{0}\" for {1} at position {2}; expected True or False",
+                    arg, OptionNames[index], index));
+            }
+        }
+
+        /// <summary>
+        /// Names of the positional arguments, indexed by position. Used in error messages and
+        /// as the upper bound on the number of arguments.
+        /// </summary>
+        private static readonly string[] OptionNames =
+        {
+            "OperatingSystem",                  //[0]
+            "Simulate",                         //[1]
+            "RunOnlyRequirements",              //[2]
+            "RunForTesting",                    //[3]
+            "Sql2005Supported",                 //[4]
+            "SqlServerUtilitiesOnly",           //[5]
+            "SqlServerUtilitiesNoInteraction",  //[6]
+            "SqlServerDetect",                  //[7]
+            "SqlServerLocalDB",                 //[8]
+            "LocalDBEdition"                    //[9]
+        };
+
         /// <summary>
         /// Check if an option was passed.
         /// </summary>
@@ -149,7 +184,8 @@
             string arg = Option(options, args);
             bool result;
             // Only strings that bool.TryParse accepts count, such as "True" or "false" in any
-            // case. Any other text is false.
+            // case. Any other text is false here; CheckArguments rejects non-blank text that is
+            // not a boolean, so it only reaches this point when that check was not run.
             return arg != null && bool.TryParse(arg, out result) && result;
         }
     }
